The judge timing windows for taps, long notes, repeated taps and flicks are fixed numbers spread over many separate fields. A scene that wants more forgiving or stricter timing has to reassign each one by hand, and missing one leaves the seconds copy out of step with its millisecond value, or the flick start and end limits no longer mirrored. Let a scene derived from MusicGameBase make all of these windows looser or tighter with one setting, kept within a sensible range and reversible to standard. Scenes that leave it alone must play exactly as today.

The timing windows are plain protected fields holding literals. JudgeTimingButtonAll, JudgeTimingAttakButton, JudgeLongEnd, JudgeManyEnd and JudgeFlickEnd are each 300, JudgeTimingAttakObjButton is 400, BossObjFlickEndBaseTime is 450 and JudgeTimingLongAdd is 200. Eight flick thresholds add their own numbers. Nothing ties these values together, so there is no single place where a scene can say that judging should be looser or stricter.

Two relationships exist only in comments. JudgeTimingButtonAllFloat is described as JudgeTimingButtonAll divided by 1000, yet it is stored as its own 0.3f. The end thresholds are described as the start thresholds negated and reversed, yet they are eight independent literals. A scene that raises JudgeTimingButtonAll to 450 and forgets the float leaves one window at 450 milliseconds and its copy at 0.3 seconds. The declarations do nothing to prevent that.

I want one multiplier, with 1 meaning standard. A multiplier suits these values better than a fixed number of milliseconds added to each. The flick thresholds lie on both sides of zero, so adding 100 to every one of them would slide the whole set later instead of widening it. Multiplying moves each limit away from zero or towards it, and it keeps the proportions between a 300 window and a 400 window.

The multiplier is a protected property, JudgeTimingScale, with its range constants and backing field placed next to CurrentDifficulty, since both describe how hard a play is. Protected access is enough for the need: Live is a sealed class that derives from MusicGameBase, so it can set the property directly. A plain field would fit the surroundings visually, but assigning a field cannot recompute the windows, and a scene would be left with a number that has no effect.

The setter has to compute from the standard values and not from whatever the fields currently hold. Multiplying the live fields would compound: setting 1.5 twice would turn 300 into 450 and then 675, and going back to 1 would restore nothing. So each window gets a private constant with the Init suffix, the field starts from that constant, and the setter always multiplies the constant. Setting the same scale twice is then harmless, and setting 1 brings the standard numbers back.

Keeping the fields themselves matters as much as the new property. They are protected and mutable, and the judging code that reads them is probably spread over other parts of the class. Their names, types and access stay the same, so those readers pick up the scaled numbers with no change of their own. Turning the fields into computed properties would be tidier in one sense, but it would break any code that assigns them today.

Take a scale of 1.5. Under the present lines a scene would have to write every number itself. With the property, JudgeTimingButtonAll becomes 450, JudgeTimingAttakObjButton becomes 600, JudgeTimingLongAdd becomes 300 and JudgeTimingButtonAllFloat becomes 0.45, because the setter derives the float from the integer it has just written. The start thresholds become 435, 135, -165 and -435, and the end thresholds become 435, 165, -135 and -435, so the mirror holds.

Rounding deserves a check, because the fields are integers. At 1.25 the value 290 gives 362.5 and 90 gives 112.5. Mathf.RoundToInt sends a half to the even neighbour, so these become 362 and 112, while -290 and -90 become -362 and -112. The treatment is the same on both sides of zero, which is what keeps the start and end limits exact opposites. A cast to int would also be symmetric, but it would always shave towards zero and make every window slightly tighter than asked.

The scale needs limits. Zero would collapse every window to nothing, and a negative value would turn the thresholds upside down, so that the good limit falls below the perfect one. A very large value would make the windows of neighbouring notes overlap heavily. I clamp to the range from 0.5 to 1.5. At the lower end the standard 300 becomes 150 and the start thresholds become 145, 45, -55 and -145, which still fall in the right order. These two limits are a tuning choice, and they sit in named constants so they are easy to revise.

Clamping quietly instead of throwing fits a gameplay setting: a request for 3 gives 1.5, and play goes on. The getter returns the clamped value, so a scene that wants to display the setting shows what is really in force. The cost is that a caller passing a bad number is not told, and the comment on the property therefore states that the value is clamped.

The choice of fields follows what is a time limit for judging. LongTapRadius is a radius and ManyTapInputMax is a count, so neither belongs here. BossObjFlickEndBaseTime is the least clear member, because its name does not start with Judge. It sits directly beside JudgeFlickEnd and reads as its counterpart for boss objects, so I include it. Without it, a scale of 1.5 would lift JudgeFlickEnd to 450 and erase the difference between the two. How it is consumed still has to be checked, in case it also drives something visual.

Default behaviour must not move. Every field starts from a constant with the same number it has now, and the float starts as 300 divided by 1000f, which rounds to the same float as 0.3f. The property setter does not run unless a scene assigns it, so untouched scenes keep their present windows. Two comments do need mending: the one at the top that says no method appears here, and the ones that state window sizes as if they could never change.

There are limits to what this does. If some other part of the class assigns one of these fields directly, a later change of scale overwrites that assignment; whether any does so still has to be checked. A scene should also set the scale before notes start being judged, since a change in the middle of a song would probably apply to notes already on screen. I note that order in the property's comment instead of trying to enforce it.

A test can use a small class derived from MusicGameBase that exposes the fields. It should pin the standard values when nothing is set, the 1.5 results above including 0.45 for the float, and the return to standard after setting 1. It should set 1.25 twice and expect the same numbers both times, which catches compounding, and compare each start threshold with its negated end counterpart to catch a rounding slip. Requests of 0 and 3 should read back as 0.5 and 1.5.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared state and tuning values of MusicGameBase: resource path roots, prefab and
  * sprite names, enums for stages and battle-mode states, judge timing windows, gauge tuning values
- * and camera move presets. No method appears here, so every field simply starts at the value
- * shown. Many arrays hold five slots, the value of ArtistCharaMax. Some lists are kept
+ * and camera move presets. The only behaviour here is JudgeTimingScale, which resizes the judge
+ * timing windows together. Every field simply starts at the value shown, or at the constant it
+ * names. Many arrays hold five slots, the value of ArtistCharaMax. Some lists are kept
  * index-parallel by length, such as BossModelIdList with BossDamageScoreAdjustPosYList and
  * BossObjectPath with BossObjects. Row n of AppealWazaOnTable has exactly n of its five entries
  * true; for example, row 3 enables slots 0, 2 and 4.
@@ -39,6 +40,14 @@
 	}
 	// 難易度
 	protected Difficulty CurrentDifficulty = Difficulty.Hard ;
+	// 判定時間の倍率(1が標準、大きいほど判定が甘い)
+	const float JudgeTimingScaleInit = 1f ;
+	const float JudgeTimingScaleMin = 0.5f ;
+	const float JudgeTimingScaleMax = 1.5f ;
+	/// <summary>
+	/// Backing value of JudgeTimingScale. Assign the property instead, so that the windows follow.
+	/// </summary>
+	private float JudgeTimingScaleValue = JudgeTimingScaleInit ;
 	// ヘッダー情報
 	protected CsvPlayWaveHeader CsvWaveHeader ;
 
@@ -421,17 +430,26 @@
 	protected string SkipPointerDownAnim = "PointerDown" ;
 	protected float LongTapRadius = 180f ;
 	/// <summary>
-	/// JudgeTimingButtonAllFloat, 0.3, is this value divided by 1000.
-	/// </summary>
-	protected int JudgeTimingButtonAll = 300 ;
-	protected int JudgeTimingAttakButton = 300 ;
-	protected float JudgeTimingButtonAllFloat = 0.3f ;
-	/// <summary>
-	/// 400, wider than the 300 used by the other attack button windows.
-	/// </summary>
-	protected int JudgeTimingAttakObjButton = 400 ;
-	protected int JudgeLongEnd = 300 ;
-	protected int JudgeManyEnd = 300 ;
+	/// Standard windows in milliseconds. JudgeTimingScale always multiplies these constants, not
+	/// the current field values, so repeated changes do not add up.
+	/// </summary>
+	const int JudgeTimingButtonAllInit = 300 ;
+	const int JudgeTimingAttakButtonInit = 300 ;
+	const int JudgeTimingAttakObjButtonInit = 400 ;
+	const int JudgeLongEndInit = 300 ;
+	const int JudgeManyEndInit = 300 ;
+	/// <summary>
+	/// JudgeTimingButtonAllFloat is this value divided by 1000, 0.3 at the standard scale.
+	/// </summary>
+	protected int JudgeTimingButtonAll = JudgeTimingButtonAllInit ;
+	protected int JudgeTimingAttakButton = JudgeTimingAttakButtonInit ;
+	protected float JudgeTimingButtonAllFloat = JudgeTimingButtonAllInit / 1000f ;
+	/// <summary>
+	/// 400 at the standard scale, wider than the 300 used by the other attack button windows.
+	/// </summary>
+	protected int JudgeTimingAttakObjButton = JudgeTimingAttakObjButtonInit ;
+	protected int JudgeLongEnd = JudgeLongEndInit ;
+	protected int JudgeManyEnd = JudgeManyEndInit ;
 	/// <summary>
 	/// -1 is the invalid-score value.
 	/// </summary>
@@ -449,20 +467,30 @@
 	/// </summary>
 	protected int[] ManyTapInputs = new int[ManyTapMax] ;
 	protected int ManyTapInputMax = 10 ;
-	protected int JudgeFlickEnd = 300 ;
-	protected int BossObjFlickEndBaseTime = 450 ;
+	const int JudgeFlickEndInit = 300 ;
+	const int BossObjFlickEndBaseTimeInit = 450 ;
+	protected int JudgeFlickEnd = JudgeFlickEndInit ;
+	protected int BossObjFlickEndBaseTime = BossObjFlickEndBaseTimeInit ;
 	/// <summary>
 	/// The start thresholds fall 290, 90, -110, -290. The end thresholds, 290, 110, -90, -290, are
-	/// the start values negated and reversed.
-	/// </summary>
-	protected int JudgeTimeFlickStartGood = 290 ;
-	protected int JudgeTimeFlickStartGreat = 90 ;
-	protected int JudgeTimeFlickStartPerfect = -110 ;
-	protected int JudgeTimeFlickStartGreat2 = -290 ;
-	protected int JudgeTimeFlickEndGood = 290 ;
-	protected int JudgeTimeFlickEndGreat = 110 ;
-	protected int JudgeTimeFlickEndPerfect = -90 ;
-	protected int JudgeTimeFlickEndGreat2 = -290 ;
+	/// the start values negated and reversed. JudgeTimingScale keeps that mirror.
+	/// </summary>
+	const int JudgeTimeFlickStartGoodInit = 290 ;
+	const int JudgeTimeFlickStartGreatInit = 90 ;
+	const int JudgeTimeFlickStartPerfectInit = -110 ;
+	const int JudgeTimeFlickStartGreat2Init = -290 ;
+	const int JudgeTimeFlickEndGoodInit = 290 ;
+	const int JudgeTimeFlickEndGreatInit = 110 ;
+	const int JudgeTimeFlickEndPerfectInit = -90 ;
+	const int JudgeTimeFlickEndGreat2Init = -290 ;
+	protected int JudgeTimeFlickStartGood = JudgeTimeFlickStartGoodInit ;
+	protected int JudgeTimeFlickStartGreat = JudgeTimeFlickStartGreatInit ;
+	protected int JudgeTimeFlickStartPerfect = JudgeTimeFlickStartPerfectInit ;
+	protected int JudgeTimeFlickStartGreat2 = JudgeTimeFlickStartGreat2Init ;
+	protected int JudgeTimeFlickEndGood = JudgeTimeFlickEndGoodInit ;
+	protected int JudgeTimeFlickEndGreat = JudgeTimeFlickEndGreatInit ;
+	protected int JudgeTimeFlickEndPerfect = JudgeTimeFlickEndPerfectInit ;
+	protected int JudgeTimeFlickEndGreat2 = JudgeTimeFlickEndGreat2Init ;
 	/// <summary>
 	/// 60 degrees, less than the 90-degree spacing of AtkObjFrickAngles.
 	/// </summary>
@@ -664,7 +692,8 @@
 	// タップボタンを押してない時は、秒数×0.14
 	protected const float TapOffTime = 0.14f ; 
 	// 長いボタンをタップした判定(output.longJudge[動かすエリアID]=ONにする。)
-	protected int JudgeTimingLongAdd = 200 ;
+	const int JudgeTimingLongAddInit = 200 ;
+	protected int JudgeTimingLongAdd = JudgeTimingLongAddInit ;
 
 	// 技に召喚したキャラを入れる
 	protected int[] AppealWazaCharaNumTable = new int[]{-1,-1,-1} ;
@@ -978,4 +1007,43 @@
 	protected int InvalidItemIndex = -1 ;
 	protected float SetRewardItemWaitTime = 2.5f ;
 
+	/// <summary>
+	/// Widens (above 1) or narrows (below 1) every judge timing window together. The value is
+	/// clamped to JudgeTimingScaleMin and JudgeTimingScaleMax, and 1 restores the standard
+	/// windows. Set it before notes start being judged.
+	/// </summary>
+	protected float JudgeTimingScale
+	{
+		get { return JudgeTimingScaleValue ; }
+		set
+		{
+			JudgeTimingScaleValue = Mathf.Clamp(value , JudgeTimingScaleMin , JudgeTimingScaleMax) ;
+
+			JudgeTimingButtonAll = ScaleJudgeTime(JudgeTimingButtonAllInit) ;
+			JudgeTimingButtonAllFloat = JudgeTimingButtonAll / 1000f ;
+			JudgeTimingAttakButton = ScaleJudgeTime(JudgeTimingAttakButtonInit) ;
+			JudgeTimingAttakObjButton = ScaleJudgeTime(JudgeTimingAttakObjButtonInit) ;
+			JudgeTimingLongAdd = ScaleJudgeTime(JudgeTimingLongAddInit) ;
+			JudgeLongEnd = ScaleJudgeTime(JudgeLongEndInit) ;
+			JudgeManyEnd = ScaleJudgeTime(JudgeManyEndInit) ;
+			JudgeFlickEnd = ScaleJudgeTime(JudgeFlickEndInit) ;
+			BossObjFlickEndBaseTime = ScaleJudgeTime(BossObjFlickEndBaseTimeInit) ;
+
+			JudgeTimeFlickStartGood = ScaleJudgeTime(JudgeTimeFlickStartGoodInit) ;
+			JudgeTimeFlickStartGreat = ScaleJudgeTime(JudgeTimeFlickStartGreatInit) ;
+			JudgeTimeFlickStartPerfect = ScaleJudgeTime(JudgeTimeFlickStartPerfectInit) ;
+			JudgeTimeFlickStartGreat2 = ScaleJudgeTime(JudgeTimeFlickStartGreat2Init) ;
+			JudgeTimeFlickEndGood = ScaleJudgeTime(JudgeTimeFlickEndGoodInit) ;
+			JudgeTimeFlickEndGreat = ScaleJudgeTime(JudgeTimeFlickEndGreatInit) ;
+			JudgeTimeFlickEndPerfect = ScaleJudgeTime(JudgeTimeFlickEndPerfectInit) ;
+			JudgeTimeFlickEndGreat2 = ScaleJudgeTime(JudgeTimeFlickEndGreat2Init) ;
+		}
+	}
+
+	// 標準の判定時間に倍率をかける(単位はms)
+	private int ScaleJudgeTime(int initTime)
+	{
+		return Mathf.RoundToInt(initTime * JudgeTimingScaleValue) ;
+	}
+
 }
